A transaction opened through WeakWorkbookOwner can lose its owner before it is finished. The owner is held only weakly, so if it is collected between OnTransactionalChangeBegin and the matching end or rollback, that closing call is silently dropped and whatever the owner opened stays open. Once the owner has returned a non-null value from begin, it should stay alive while the caller holds that value, until the transaction is ended or rolled back. Callers must still receive the owner's own value, and an abandoned transaction must not pin the owner. Outside transactions the reference stays weak.

WeakWorkbookOwner exists so that whoever registers it does not keep the real IWorkbookOwner reachable. Each member resolves the weak reference at the moment of the call and forwards if something is there. For single notifications that is the right contract: if the owner is gone, nobody is left to care about the change, and dropping the call costs nothing.

The transactional members are different, because they come in pairs. OnTransactionalChangeBegin forwards to the owner and hands back whatever the owner returned, and the caller passes that value later to OnTransactionalChangeEnd or OnTransactionalChangeRollback. Each call resolves the reference separately, and nothing between them keeps the owner alive. Reading the target once into a local protects a single call, not the stretch between two.

Take an owner whose begin returns an object T. Today the caller gets T, the last strong reference to the owner goes away while the work is in progress, and a collection runs. The caller then calls OnTransactionalChangeEnd(T), the owner resolves to null, the `owner != null` check fails, and the method returns without a word. A rollback ends the same way. If the owner opened an undo group in something that outlives it, which is probably the usual shape, that group is never closed. The spreadsheet control registers such a wrapper around its own workbook owner, so dropping the control during a long change is a believable way to get there.

What I want is for a begun transaction to carry its owner with it. The natural measure of how long a transaction is open is how long the caller keeps the value from begin, since it needs that value to finish. So I tie the owner to that value in a ConditionalWeakTable keyed by the value. While the caller holds T, the entry keeps the owner reachable, the existing weak reference keeps resolving, and the closing call reaches the owner through the same lookup and check as before.

The simplest alternative is a strong field on the wrapper, set in begin and cleared in end or rollback. I don't want it, because it trusts every caller to finish. One exception that skips the closing call would turn the weak wrapper into a strong one for the rest of its life, which is exactly the leak the class is there to prevent. An ordinary dictionary has the same flaw. With the weak table, an abandoned T is collected and its entry goes too, even when the owner itself refers to T, because the table does not treat its values as roots for their own keys.

Another option is to return a small object of our own that wraps both the owner and its value, and unwrap it on the way back. That changes what begin returns, and a caller that inspects the value, or closes the transaction on the owner directly, would then deal with a type nobody there knows. Leaving the returned value untouched avoids that question, so begin still returns the very object the owner produced.

A null return needs its own decision. The owner may be alive and still answer null, probably meaning that it opened nothing. Null cannot be a key in the table, and turning it into something else would change the caller's result. So for null there is no hold, begin still returns null, and a later OnTransactionalChangeEnd(null) is forwarded if the owner is still there, just as it is now. The helpers test for null before they touch the table.

Nesting is the other case to get right. An owner may return the same object for an inner begin as for the outer one, for instance a group that is already open. A plain Add would throw on the second begin, and removing the entry at the first end would leave the outer transaction unprotected. I therefore keep a depth with each entry. Two begins returning T take it to 1 and then 2, the inner end brings it back to 1 with the owner still held, and the outer end brings it to 0 and removes the entry. When each begin returns a distinct object, each one simply has its own entry at depth 1.

The release comes after the forwarded end or rollback returns, not before. If the owner throws from end, the caller may well respond with a rollback using the same value, and the owner should still be held at that point. If no rollback follows, the entry disappears once the caller lets go of the value, so I see no need for a finally block. Releasing a value the table does not know is harmless, because the lookup fails and nothing else happens.

Going back to the first example with the new behaviour: begin returns the same T, the entry for T has depth 1, and the collection leaves the owner alone because the caller still holds T. OnTransactionalChangeEnd(T) finds the owner, forwards T, and the depth falls to 0. From then on the wrapper holds the owner only weakly again, and it can be collected as soon as nobody else wants it. The price is that an owner can live a little longer than today, bounded by the open transaction.

The table copes with concurrent access by itself, but the depth is a plain integer. I leave it without a lock, since a begin and its end probably run on the thread that is changing the workbook. The comment at the top of the file says the wrapper does not keep the owner reachable, with no exception, so it has to describe the transactional case, including the null return.

A test should begin a transaction in a separate non-inlined method with an owner nobody else references, force a collection while holding the returned value, and check that end reaches the owner; the same goes for rollback. It should also check that the returned object is the owner's own, that the owner becomes collectable after end and after the value is abandoned, that a null return passes through, and that two begins sharing one value hold the owner until the second end.

@@ -1,10 +1,15 @@
 /*
- * Stands in for an IWorkbookOwner while holding it only through a WeakReference, so this wrapper
- * does not keep the owner reachable. Each member reads the target once into a local, checks it for
- * null, and forwards the call with the same arguments. With no owner, notifications are dropped,
- * IsUndoEnabled reports false and OnTransactionalChangeBegin returns null.
+ * Stands in for an IWorkbookOwner while holding it only through a WeakReference, so outside of a
+ * transaction this wrapper does not keep the owner reachable. Each member reads the target once into
+ * a local, checks it for null, and forwards the call with the same arguments. With no owner,
+ * notifications are dropped, IsUndoEnabled reports false and OnTransactionalChangeBegin returns null.
+ *
+ * A transaction has to be finished by the owner which began it, so a non-null value returned from
+ * OnTransactionalChangeBegin keeps the owner alive while the caller holds that value, until the
+ * transaction is ended or rolled back. A null value holds nothing.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Excel;
 
 namespace Infragistics.Reveal.Documents.Excel
@@ -14,6 +19,11 @@
     internal class WeakWorkbookOwner : IWorkbookOwner
     {
         private readonly WeakReference _owner;
+
+        // Ties each value returned from OnTransactionalChangeBegin to the owner which returned it. An entry
+        // lives no longer than its key, so a transaction which is never finished does not pin the owner.
+        private readonly ConditionalWeakTable<object, OpenTransaction> _openTransactions =
+            new ConditionalWeakTable<object, OpenTransaction>();
 
         internal WeakWorkbookOwner(IWorkbookOwner owner)
         {
@@ -110,7 +120,9 @@
             }
             else
             {
-                return owner.OnTransactionalChangeBegin(changeType, name);
+                object beginReturnValue = owner.OnTransactionalChangeBegin(changeType, name);
+                HoldOwner(owner, beginReturnValue);
+                return beginReturnValue;
             }
         }
 
@@ -121,6 +133,9 @@
             if (owner != null)
             {
                 owner.OnTransactionalChangeEnd(beginReturnValue);
+
+                // Released only after the call returns, so that a rollback can still follow a failed end.
+                ReleaseOwner(beginReturnValue);
             }
         }
 
@@ -131,6 +146,57 @@
             if (owner != null)
             {
                 owner.OnTransactionalChangeRollback(beginReturnValue);
+                ReleaseOwner(beginReturnValue);
+            }
+        }
+
+        // Keeps the owner alive for as long as the caller holds the value returned from the begin call.
+        private void HoldOwner(IWorkbookOwner owner, object beginReturnValue)
+        {
+            // Null cannot be a key, and gives nothing to tie the owner to.
+            if (beginReturnValue == null)
+            {
+                return;
+            }
+
+            OpenTransaction transaction;
+            if (!_openTransactions.TryGetValue(beginReturnValue, out transaction))
+            {
+                transaction = new OpenTransaction(owner);
+                _openTransactions.Add(beginReturnValue, transaction);
+            }
+
+            transaction.Depth++;
+        }
+
+        // Undoes one HoldOwner call for the value; the owner is let go with the last one.
+        private void ReleaseOwner(object beginReturnValue)
+        {
+            OpenTransaction transaction;
+            if (beginReturnValue == null || !_openTransactions.TryGetValue(beginReturnValue, out transaction))
+            {
+                return;
+            }
+
+            transaction.Depth--;
+
+            if (transaction.Depth == 0)
+            {
+                _openTransactions.Remove(beginReturnValue);
+            }
+        }
+
+        private class OpenTransaction
+        {
+            // Never read; the reference itself is what keeps the owner reachable.
+            internal readonly IWorkbookOwner Owner;
+
+            // The owner may return the same value for nested transactions, so the open ones are counted.
+            internal int Depth;
+
+            internal OpenTransaction(IWorkbookOwner owner)
+            {
+                Owner = owner;
             }
         }
     }
